The four methods that read and write button mode and dimming settings by group each carry their own copy of the group layout. Both reads repeat the null check, the position-by-position loop and the flag clearing, and both writes build the same payload by hand. The two dimming bits are also written as separate numbers in the read and the write. A correction to the layout therefore has to be made twice and can easily be missed in one setting. Keep the layout and the bit values in one place each, with no change in behaviour for callers or on the wire.

ReadButtonMode and ReadButtonDimmingEnableAndDimmingMemoryEnable are the same method with a different middle. Each calls ReadPanelData with its own command and the group number, returns false on null, and fetches the group's buttons with ButtonsOfGroup. Each then walks the buttons and the reply together, calls SetButtonGroupSaved and returns true. Only three things differ: the command, what one byte means to one button, and the bool that selects the mode flag or the dimming flag.

The two save methods repeat each other in the same way. Each starts a list with the group number, appends one byte per button from ButtonsOfGroup, and sends the array under the read command plus 2. Only the conversion from button to byte and the command differ before the flag is cleared.

The cost is that the layout rule is stated several times. The comment explaining that data[0] belongs to the group's first button sits only in the mode read, although the dimming read depends on it just as much. If someone corrects the loop bound or the position mapping in one read, nothing reminds them of the other. The dimming bits have a similar problem: the read tests 0x01 and 0x02, while the write emits 1 and 2, and only a comment says that they are inverses.

I want one private helper that takes a group reply and applies it, and one that builds a group payload. ApplyButtonGroupReply receives the group, the reply, the flag selector and an Action that puts one byte onto one button. ButtonGroupPayload receives the group and a Func that turns one button into one byte. Each public method then states only its command and its conversion, which is the part that is really its own.

I considered helpers that also take the command number and call ReadPanelData and SavePanelData themselves. That would shorten the public methods slightly more, but the command would become a variable, whereas today every call passes a constant expression such as ReadButtonModeCommand + 2. A constant int converts implicitly to a narrower parameter type and a variable does not, so I would first have to check how those two methods declare the command. Leaving the calls in the public methods avoids the question, and it keeps each command next to the setting it belongs to.

The order of work has to stay as it is. C# evaluates the ReadPanelData argument before it enters ApplyButtonGroupReply, so the request still goes out first. The helper checks for null before it calls ButtonsOfGroup, as both reads do now. A failed read therefore still returns false, touches no button and leaves the flag alone.

Take a mode read for group 1 where the group has three buttons and the reply holds the two bytes 5 and 7. The present loop sets the first button's Mode to 5 and the second's to 7, then stops because i reaches data.Length. The third button keeps its old mode, the group's mode flag is cleared and the result is true. With the helper, the same loop condition runs and the lambda assigns the same two values, so the outcome is identical. A reply longer than the group still stops at buttons.Count.

For dimming, take the byte 0x02. Today it gives DimmingEnable false and DimmingMemoryEnable true, and the write turns that pair back into 0 | 2, which is 2. With DimmingEnableMask at 0x01 and DimmingMemoryMask at 0x02, the read tests the same bits and the write combines the same values. Saving group 2 with one button that has both settings on and another that has only dimming enabled produces the payload 2, 3, 1 before and after.

An empty group needs no special case. ButtonsOfGroup uses Skip and Take, so a group past the end of the list yields no buttons. The apply loop then does nothing and the payload is only the group number, exactly as now. The flag is still cleared on success, because SetButtonGroupSaved is called outside the loop.

I leave SetButtonGroupSaved and its mode argument alone. Its comment already says that true selects the mode flag and false the dimming flag, and the helper simply passes the value on. The two save methods keep their own ending, a failed SavePanelData returning false and otherwise a cleared flag. Wrapping those few lines in a third helper would hide the success check without saving much.

The public methods keep their names, parameters and return values. That matters because the gateway code and the key handling call all four of them per group and stop when one returns false. The command constants stay public and unchanged, and the write for the remark relies on ReadButtonRemarkCommand plus 2 in the same manner. The helpers and masks are private, so nothing outside the class can start to depend on them.

The comments have to move with the code. The note about the echoed group number and the shorter of the two lengths belongs in ApplyButtonGroupReply, where it covers both settings. The note about the group number coming first belongs in ButtonGroupPayload. The file header should also say that the mode and dimming methods share this layout, so that a later per-group setting of one byte per button is built on the helpers and not copied again.

Tests should pin down the behaviour that the shared code now decides for both settings. A round trip for each group should return the same modes and the same pairs of dimming bits, and a button with only memory enabled should be sent as the byte 0x02, since that catches swapped masks, which a round trip through the shared masks does not. A short reply should leave the remaining buttons untouched and still return true. One more check is worth having: a successful mode read should clear only the mode flag of its group and a dimming read only the dimming flag, because a wrong bool passed to the helper would compile without complaint.

@@ -3,7 +3,9 @@
  * the dimming bits, one of four button groups at a time, and the 20-byte remark, one button number
  * at a time. ButtonsOfGroup splits myButtonList in order, and reply bytes map by position onto
  * that group's buttons. Writes send the group number followed by one byte per button. A successful
- * group read or write clears the matching per-group flag through SetButtonGroupSaved.
+ * group read or write clears the matching per-group flag through SetButtonGroupSaved. The mode and
+ * dimming methods share ApplyButtonGroupReply and ButtonGroupPayload for this layout and supply
+ * only the command and the conversion between a button and its byte.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         public const int ReadButtonModeCommand = 0x1B00;
         // 按键调光：负载（组号 0-3），回复（组号，该组每个按键一个字节：位 0 调光使能，位 1 调光记忆）；写入为读取 + 2
         public const int ReadButtonDimmingCommand = 0x1B04;
+        // 调光字节中的位，读取与写入共用
+        private const int DimmingEnableMask = 0x01;
+        private const int DimmingMemoryMask = 0x02;
         // 按键备注：负载（按键号），回复（按键号，备注 20 字节）；写入为读取 + 2
         public const int ReadButtonRemarkCommand = 0x1B08;
 
@@ -33,6 +38,32 @@
             // the list is empty.
             int size = Math.Max(1, (myButtonList.Count + 3) / 4);
             return myButtonList.Skip(group * size).Take(size).ToList();
+        }
+
+        /// <summary>
+        /// 把一组按键的回复按位置写入该组按键，并清除该组对应的标志；data 为 null（读取失败）时返回 false
+        /// </summary>
+        private bool ApplyButtonGroupReply(byte group, byte[] data, bool mode, Action<ButtonBasic, byte> apply)
+        {
+            if (data == null) return false;
+            List<ButtonBasic> buttons = ButtonsOfGroup(group);
+            // ReadPanelData has already removed the echoed group number, so data[0] belongs to the
+            // group's first button; the loop stops at the shorter of the group and the reply.
+            for (int i = 0; i < buttons.Count && i < data.Length; i++)
+                apply(buttons[i], data[i]);
+            SetButtonGroupSaved(group, mode);
+            return true;
+        }
+
+        /// <summary>
+        /// 生成一组按键的写入负载：组号，该组每个按键一个字节
+        /// </summary>
+        private byte[] ButtonGroupPayload(byte group, Func<ButtonBasic, byte> toByte)
+        {
+            // Group number first and then one byte per button, the same layout as the read reply.
+            List<byte> data = new List<byte> { group };
+            data.AddRange(ButtonsOfGroup(group).Select(toByte));
+            return data.ToArray();
         }
 
         private void SetButtonGroupSaved(byte group, bool mode)
@@ -53,23 +84,14 @@
         /// </summary>
         public bool ReadButtonMode(byte group)
         {
-            byte[] data = ReadPanelData(ReadButtonModeCommand, group);
-            if (data == null) return false;
-            List<ButtonBasic> buttons = ButtonsOfGroup(group);
-            // ReadPanelData has already removed the echoed group number, so data[0] belongs to the
-            // group's first button; the loop stops at the shorter of the group and the reply.
-            for (int i = 0; i < buttons.Count && i < data.Length; i++)
-                buttons[i].Mode = data[i];
-            SetButtonGroupSaved(group, true);
-            return true;
+            return ApplyButtonGroupReply(group, ReadPanelData(ReadButtonModeCommand, group), true,
+                (button, value) => button.Mode = value);
         }
 
         public bool SaveButtonMode(byte group)
         {
-            List<byte> data = new List<byte> { group };
-            // Group number first and then one mode per button, the same layout as the read reply.
-            data.AddRange(ButtonsOfGroup(group).Select(p => p.Mode));
-            if (!SavePanelData(ReadButtonModeCommand + 2, data.ToArray())) return false;
+            byte[] data = ButtonGroupPayload(group, p => p.Mode);
+            if (!SavePanelData(ReadButtonModeCommand + 2, data)) return false;
             SetButtonGroupSaved(group, true);
             return true;
         }
@@ -79,26 +101,20 @@
         /// </summary>
         public bool ReadButtonDimmingEnableAndDimmingMemoryEnable(byte group)
         {
-            byte[] data = ReadPanelData(ReadButtonDimmingCommand, group);
-            if (data == null) return false;
-            List<ButtonBasic> buttons = ButtonsOfGroup(group);
-            for (int i = 0; i < buttons.Count && i < data.Length; i++)
+            return ApplyButtonGroupReply(group, ReadPanelData(ReadButtonDimmingCommand, group), false, (button, value) =>
             {
                 // Example: a byte of 0x03 enables both, 0x02 sets memory only, and 0x00 clears
                 // both.
-                buttons[i].DimmingEnable = (data[i] & 0x01) != 0;
-                buttons[i].DimmingMemoryEnable = (data[i] & 0x02) != 0;
-            }
-            SetButtonGroupSaved(group, false);
-            return true;
+                button.DimmingEnable = (value & DimmingEnableMask) != 0;
+                button.DimmingMemoryEnable = (value & DimmingMemoryMask) != 0;
+            });
         }
 
         public bool SaveButtonDimmingEnableAndDimmingMemoryEnable(byte group)
         {
-            List<byte> data = new List<byte> { group };
             // The exact inverse of the read: enable goes to bit 0 and memory to bit 1.
-            data.AddRange(ButtonsOfGroup(group).Select(p => (byte)((p.DimmingEnable ? 1 : 0) | (p.DimmingMemoryEnable ? 2 : 0))));
-            if (!SavePanelData(ReadButtonDimmingCommand + 2, data.ToArray())) return false;
+            byte[] data = ButtonGroupPayload(group, p => (byte)((p.DimmingEnable ? DimmingEnableMask : 0) | (p.DimmingMemoryEnable ? DimmingMemoryMask : 0)));
+            if (!SavePanelData(ReadButtonDimmingCommand + 2, data)) return false;
             SetButtonGroupSaved(group, false);
             return true;
         }
